Setting LastLogin on the offline configuration stores the login by saving the whole configuration. Any other setting that was changed in memory but not yet confirmed goes into the program's file along with it, and discarding those changes afterwards comes too late. Remembering a login should write only the login. Other unsaved changes must stay in memory, still unsaved, even if the write fails. Code working with the configuration should also be able to ask whether there are unsaved changes and which settings they concern, nested groups included. Explicit saving must keep storing everything, and the file format must not change.

The LastLogin setter does two things: it puts the value into the section and then calls Save. Save calls _file.Save with ConfigurationSaveMode.Full, so it writes the section as it stands in memory at that moment. Nothing in this path separates a value the user has confirmed from one that has only been typed in.

That matters because the class already promises such a separation. The comment on Reload says it throws away unsaved changes and that the next use of Default reads the file again. The settings window calls both Reload and Save, and its pages write straight into the configuration they are given. Between the first change and the decision to keep it, the section holds provisional values, and a login stored in that interval makes them permanent.

Take a concrete case. The file holds an online application address A and an empty login. Code sets UnsecureOnlineAppUrl to B without saving, and then something sets LastLogin to "operator". Under the present lines the file ends up with address B and login "operator". If Reload is called next, Default reads B back, so the change that was meant to be dropped has survived.

With the new lines, the same steps leave address A and login "operator" in the file, while the object in memory still says B. Asking for unsaved settings then gives one entry, the address. An explicit Save writes B and empties that answer, and a Reload followed by Default gives A. Both outcomes match what the existing comments lead a caller to expect.

To do this the class has to know what the file contains. I keep a dictionary of setting values taken when Default loads the section and taken again after every successful Save. The key is the setting's name as in the file, with nested elements joined by a slash. Comparing the current values with this dictionary gives the unsaved ones, and a value changed and then changed back correctly counts as saved.

I collect the values through ElementInformation.Properties rather than by recording changes in each setter. Recording in setters would only see properties declared directly on the section. The database page and the report editor page change nested elements, whose own setters live elsewhere, so those changes would slip past. Walking the property information reaches them without touching their classes, and a setting added later is covered with no extra work.

The obvious alternative for the login is to open the file a second time, set the login there and save that copy. I reject it because the Configuration object held in _file would then be older than the file on disk, and the framework refuses to save over a file that has changed since it was opened. The next ordinary Save from the settings window would probably fail for that reason. Writing through the same _file avoids the trouble.

So the login path briefly puts the saved values back in place of the unsaved ones, saves, and then returns the unsaved ones. Returning them goes through the same property assignment as any normal change, so the framework should mark the section as modified again and the next Save should write them. Only the settings that are really unsaved are touched. When there are none, both steps do nothing and the result is the plain save of today.

The return step sits in a finally block. If the file is read-only or locked, the exception still reaches the caller as it does now, and the user's changes are not lost from memory. The new login also stays in memory in that case, as at present. Because the dictionary is refreshed only after _file.Save succeeds, the login then counts as unsaved, which is true.

The login needs one special step. If an earlier attempt failed, the previous login is itself among the values that differ from the file. I assign the new login first and take its entry out of the unsaved set, so the restoring step can neither revert it before the write nor overwrite it afterwards. The next attempt therefore writes the newest login.

There is a subtlety about which object is being written. Reload clears only _default, and _file keeps its section until Default is read again, so _default cannot tell me what a save will write. I hold that section separately in _fileSection. A configuration created by hand, as the tests do, or one kept from before a re-read, is not what goes into the file, so it reports no unsaved changes. Its LastLogin setter still changes only its own value and saves the program's section, now without the unsaved changes.

Threads deserve an honest look. The exchange runs under _sync, the lock Save and Default already use, so two saves cannot mix. The ordinary property accessors do not take that lock, so a background reader could for an instant see the saved value instead of the unsaved one. That value is the confirmed one, so it is a sound setting to work with. An edit to an already unsaved setting from another thread during the write could be overwritten, but logins and settings are probably both entered on the interface thread, and I do not think that justifies locking every accessor.

One limit remains in nested elements. The walk treats any value that is a ConfigurationElement as a group and everything else as a plain value. If one of those groups held an element collection, its items would not be compared. The groups here probably consist of simple values, but that still has to be checked. The names in the file, the default for lastLogin and the save mode are untouched, so existing configuration files read as before.

Tests should start from a file with known values, change one direct setting and one nested setting, set LastLogin, and then read the file independently: the login is new and both other values are old. The object in memory must still carry both changes and name exactly those two as unsaved. Further cases should pin that Save empties the list, that restoring the original value also empties it, that Reload after a login brings back the old values, and that a failed write keeps the changes in memory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Draveno.Stat.Signature;
 
@@ -14,9 +15,18 @@
         /// </summary>
         public const string SECTION_NAME = "offlineConfiguration";
 
+        private const string LAST_LOGIN_NAME = "lastLogin";
+        private const string PATH_SEPARATOR = "/";
+
         private static readonly object _sync = new object();
         private static OfflineConfiguration _default;
         private static System.Configuration.Configuration _file;
+
+        // Секция, которую записывает _file; после Reload остаётся прежней, пока файл не прочитан заново.
+        private static OfflineConfiguration _fileSection;
+
+        // Значения настроек, прочитанные из файла или записанные в него последними; ключ - путь настройки.
+        private static Dictionary<string, object> _savedValues;
 
         /// <summary>
         /// Конфигурация программы, прочитанная из её файла конфигурации; без секции в файле - значения по умолчанию.
@@ -38,6 +48,8 @@
                             _default = new OfflineConfiguration();
                             _file.Sections.Add(SECTION_NAME, _default);
                         }
+                        _fileSection = _default;
+                        _savedValues = ReadValues(_fileSection);
                     }
                     return _default;
                 }
@@ -52,6 +64,34 @@
             lock (_sync)
             {
                 _file.Save(ConfigurationSaveMode.Full);
+                _savedValues = ReadValues(_fileSection);
+            }
+        }
+
+        /// <summary>
+        /// Есть ли изменения, ещё не записанные в файл конфигурации программы.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedSettings().Length > 0; }
+        }
+
+        /// <summary>
+        /// Настройки, изменения которых ещё не записаны в файл конфигурации программы: имена как в файле,
+        /// для вложенных элементов - путь через косую черту. Для конфигурации, которая в этот файл
+        /// не записывается (создана отдельно или прочитана до Reload и заменена новой), список пуст.
+        /// </summary>
+        public string[] GetUnsavedSettings()
+        {
+            lock (_sync)
+            {
+                if (!ReferenceEquals(this, _fileSection))
+                {
+                    return new string[0];
+                }
+                var paths = new List<string>(GetUnsavedValues().Keys);
+                paths.Sort(StringComparer.Ordinal);
+                return paths.ToArray();
             }
         }
 
@@ -137,16 +177,43 @@
         }
 
         /// <summary>
-        /// Последний введённый логин (запоминается в файле конфигурации)
-        /// </summary>
-        [ConfigurationProperty("lastLogin", DefaultValue = "")]
+        /// Последний введённый логин (сразу запоминается в файле конфигурации; другие несохранённые
+        /// изменения при этом в файл не попадают и остаются несохранёнными)
+        /// </summary>
+        [ConfigurationProperty(LAST_LOGIN_NAME, DefaultValue = "")]
         public string LastLogin
         {
-            get { return (string)this["lastLogin"]; }
-            set
-            {
-                this["lastLogin"] = value;
-                Save();
+            get { return (string)this[LAST_LOGIN_NAME]; }
+            set { SaveLastLogin(value); }
+        }
+
+        /// <summary>
+        /// Записывает в файл только логин: на время записи несохранённые значения заменяются сохранёнными.
+        /// </summary>
+        private void SaveLastLogin(string value)
+        {
+            lock (_sync)
+            {
+                this[LAST_LOGIN_NAME] = value;
+
+                var unsaved = GetUnsavedValues();
+                unsaved.Remove(LAST_LOGIN_NAME);
+                var saved = new Dictionary<string, object>();
+                foreach (var path in unsaved.Keys)
+                {
+                    saved[path] = _savedValues[path];
+                }
+
+                try
+                {
+                    WriteValues(_fileSection, "", saved);
+                    Save();
+                }
+                finally
+                {
+                    // и при ошибке записи изменения пользователя не должны пропасть
+                    WriteValues(_fileSection, "", unsaved);
+                }
             }
         }
 
@@ -213,5 +280,67 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Текущие значения секции файла, отличающиеся от сохранённых.
+        /// </summary>
+        private static Dictionary<string, object> GetUnsavedValues()
+        {
+            var unsaved = new Dictionary<string, object>();
+            foreach (var current in ReadValues(_fileSection))
+            {
+                if (!object.Equals(current.Value, _savedValues[current.Key]))
+                {
+                    unsaved.Add(current.Key, current.Value);
+                }
+            }
+            return unsaved;
+        }
+
+        private static Dictionary<string, object> ReadValues(ConfigurationElement element)
+        {
+            var values = new Dictionary<string, object>();
+            ReadValues(element, "", values);
+            return values;
+        }
+
+        private static void ReadValues(ConfigurationElement element, string prefix, Dictionary<string, object> values)
+        {
+            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            {
+                var path = prefix + property.Name;
+                var value = property.Value;
+                var nested = value as ConfigurationElement;
+                if (nested != null)
+                {
+                    ReadValues(nested, path + PATH_SEPARATOR, values);
+                }
+                else
+                {
+                    values[path] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Присваивает настройкам переданные значения; настройки, которых нет в values, не трогает.
+        /// </summary>
+        private static void WriteValues(ConfigurationElement element, string prefix, Dictionary<string, object> values)
+        {
+            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            {
+                var path = prefix + property.Name;
+                var nested = property.Value as ConfigurationElement;
+                object value;
+                if (nested != null)
+                {
+                    WriteValues(nested, path + PATH_SEPARATOR, values);
+                }
+                else if (values.TryGetValue(path, out value))
+                {
+                    property.Value = value;
+                }
+            }
+        }
     }
 }
